When a call loses its connection or times out, several methods rebuild the channel, replay the login and try again once. If that second attempt fails too, or if rebuilding the channel fails, the raw .NET exception reaches the COM caller. This happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Those callers should get a COMException worded like every other failure from this class. A second lost connection or timeout should show the inactivity message, and a service fault should show its own text.

The class exists to turn every failure of the remote service into a COMException, because its callers are COM clients that only see an HRESULT and an error text. Each method wraps the forwarded call in the same set of catches. A FaultException becomes a COMException with the fault's message. In most methods, a CommunicationException or TimeoutException is either retried or turned into the inactivity text held in Message. Anything else becomes, outside ProgramLogin, the exception type name joined to its message.

The retrying methods break that promise on the retry path. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, in both their CommunicationException and TimeoutException catches, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, in their CommunicationException catch, call InicializaServer and then repeat the service call directly inside the catch block. Nothing surrounds those two statements. Anything they throw leaves the method as whatever it was. The comment in AS_ApplyUpdates admits this: an exception from the retry "leaves this catch without being wrapped".

The cases I expect in practice are ordinary ones. The server is still unreachable on the second try, so the retry throws an EndpointNotFoundException or another CommunicationException. The rebuilt channel times out again. The service answers the retry with a fault. Or Set_Appserver, called from InicializaServer, fails while building the new channel. In each case the COM client gets an interop-translated .NET exception. It does not get the file's own E_FAIL COMException with the agreed text. A client that parses the text to decide whether to show a "log in again" prompt never sees the inactivity message in that situation, even though it is exactly the situation that message describes.

InicializaServer is the one part of the retry path that already produces a proper COMException. When the replayed ProgramLogin returns 1 it throws COMException(g_Txterror). ProgramLogin itself throws COMException for faults and unexpected errors. Those must reach the caller exactly as they do today, with the login's text untouched.

The obvious route is to give each retry its own inner try/catch. The classification of the retry failure should live in one private method, so the seven methods cannot drift apart again. I considered a helper that performs the retry itself, taking a delegate. That does not work cleanly here. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL pass out and ref parameters (ErrorCount, OwnerData, arrParams, pStError), and a lambda cannot capture those. A family of custom delegate types with ref parameters would be far heavier than the problem needs. Restructuring every method into a two-attempt loop would also rewrite the first-attempt handling, which works and has subtly different behaviour per method. I want to keep that handling as it is.

So each retry catch keeps its body, and the two statements sit inside a try. Its catch of Exception throws whatever FallaReintento returns for the caught exception. FallaReintento returns a COMException and checks the cases in a fixed order. An exception that is already a COMException is returned unchanged, which covers the failed login replay and ProgramLogin's own COMExceptions. A FaultException yields COMException(ex.Message). This check must come before the CommunicationException test, because FaultException derives from it. The same ordering rule is why the methods catch FaultException first. A CommunicationException or TimeoutException yields the type name, a separator and Message. Anything else yields the type name, the separator and the exception's own message.

The separator is a parameter because the file uses two formats. AS_ApplyUpdates through AS_RowRequest join the type name and text with nothing between them. EjecutarSQL and the methods after BuscarFechaServidor use two spaces. Each call site passes the separator its own method already uses: an empty string for the first group and two spaces for EjecutarSQL. A retry failure then reads like a first-attempt failure of the same method. Nothing in the helper depends on the separator's value beyond plain concatenation.

Definite assignment needs checking, since several retries assign out parameters. In AS_ApplyUpdates, ErrorCount is assigned inside the inner try. The inner catch always ends in a throw, so its end point is unreachable and ErrorCount counts as definitely assigned after the try statement. The same holds for RecsOut in AS_GetRecords and for pDataOUT and pStError in EjecutarSQL. The assignment of Params = "" in AS_GetRecords moves into the inner try alongside the call, so it still happens only after a successful retry.

Naming needs a little care. The outer retry catches are unnamed (catch (CommunicationException)), so the inner catch variable cannot collide with them. I name it exReintento to keep it apart from the ex used in sibling catches.

Example one: AS_GetProviderNames loses its connection, InicializaServer succeeds, and the retried call throws System.ServiceModel.EndpointNotFoundException. Today that exception escapes unwrapped. Afterwards the caller receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches the format the same method already uses for a first-attempt timeout.

Example two: EjecutarSQL times out and the retry is answered with a FaultException carrying "tabla inexistente". Today the FaultException itself crosses to COM. Afterwards the caller gets COMException("tabla inexistente"), the same as if the fault had come on the first attempt. If instead the replayed login returns 1 with error text "usuario bloqueado", InicializaServer's COMException("usuario bloqueado") is passed through unchanged, exactly as now.

Several things stay as they are. Which methods retry at all does not change. AS_DataRequest and its siblings still report a first-attempt timeout without retrying. AS_Execute, Generic and the later methods other than EjecutarSQL never retry. The first-attempt messages, ProgramLogin's return-0 behaviour and InicializaServer are untouched. A successful retry returns the same result as before. The existing usages (login, Generic, EjecutarSQL returning 1, GenerarRMT throwing COMException after Dispose) go through the first-attempt paths and see no difference. The comment in AS_ApplyUpdates must be corrected, because it describes the unwrapped behaviour this work removes. EjecutarSQL's comment saying it retries "like AS_ApplyUpdates" stays true.

A test should use a stub service that fails twice in a row and assert three outcomes. With a CommunicationException both times, each retrying method throws COMException whose message starts with the exception's type name and ends with the inactivity text, with no separator for AS_GetProviderNames and two spaces for EjecutarSQL. When the second attempt is a fault, the message equals the fault's text. When the login replay returns 1, the message equals the login's error text.

@@ -73,16 +73,30 @@
 			catch (CommunicationException)
 			{
 				// On a lost connection the channel is rebuilt, the login replayed and the call
-				// retried once; an exception from the retry leaves this catch without being
-				// wrapped.
-				InicializaServer();
-				result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+				// retried once; a failure of the rebuild or of the retry is turned into a
+				// COMException by FallaReintento.
+				try
+				{
+					InicializaServer();
+					result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+				}
+				catch (Exception exReintento)
+				{
+					throw FallaReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException)
 			{
 				// Timeouts take the same single rebuild-and-retry path.
-				InicializaServer();
-				result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+				try
+				{
+					InicializaServer();
+					result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+				}
+				catch (Exception exReintento)
+				{
+					throw FallaReintento(exReintento, "");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -126,15 +140,29 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-				Params = "";
+				try
+				{
+					InicializaServer();
+					result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+					Params = "";
+				}
+				catch (Exception exReintento)
+				{
+					throw FallaReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-				result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-				Params = "";
+				try
+				{
+					InicializaServer();
+					result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+					Params = "";
+				}
+				catch (Exception exReintento)
+				{
+					throw FallaReintento(exReintento, "");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -163,8 +191,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				result = com.AS_DataRequest(ProviderName, data);
+				try
+				{
+					InicializaServer();
+					result = com.AS_DataRequest(ProviderName, data);
+				}
+				catch (Exception exReintento)
+				{
+					throw FallaReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException ex)
 			{
@@ -194,8 +229,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				result = com.AS_GetProviderNames();
+				try
+				{
+					InicializaServer();
+					result = com.AS_GetProviderNames();
+				}
+				catch (Exception exReintento)
+				{
+					throw FallaReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException ex)
 			{
@@ -221,8 +263,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				result = com.AS_GetParams(ProviderName, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					result = com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (Exception exReintento)
+				{
+					throw FallaReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException ex)
 			{
@@ -248,8 +297,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				result = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					result = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (Exception exReintento)
+				{
+					throw FallaReintento(exReintento, "");
+				}
 			}
 			catch (TimeoutException ex)
 			{
@@ -510,23 +566,63 @@
 			{
 				// Like AS_ApplyUpdates, EjecutarSQL rebuilds the channel and retries once with the
 				// same pDataIN on a lost connection or timeout.
-				InicializaServer();
-				object[] arrDataOUT;
-				result = com.EjecutarSQL((object[])pDataIN, out arrDataOUT, out pStError);
-				pDataOUT = arrDataOUT;
+				try
+				{
+					InicializaServer();
+					object[] arrDataOUT;
+					result = com.EjecutarSQL((object[])pDataIN, out arrDataOUT, out pStError);
+					pDataOUT = arrDataOUT;
+				}
+				catch (Exception exReintento)
+				{
+					throw FallaReintento(exReintento, "  ");
+				}
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-				object[] arrDataOUT;
-				result = com.EjecutarSQL((object[])pDataIN, out arrDataOUT, out pStError);
-				pDataOUT = arrDataOUT;
+				try
+				{
+					InicializaServer();
+					object[] arrDataOUT;
+					result = com.EjecutarSQL((object[])pDataIN, out arrDataOUT, out pStError);
+					pDataOUT = arrDataOUT;
+				}
+				catch (Exception exReintento)
+				{
+					throw FallaReintento(exReintento, "  ");
+				}
 			}
 			catch (Exception ex)
 			{
 				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the COMException reported when the rebuild-and-retry path fails, worded like a
+		/// first-attempt failure: a COMException (such as the failed login replay) passes
+		/// unchanged, a service fault keeps its own message, a second lost connection or timeout
+		/// gives the inactivity message, and anything else its type name and message. The
+		/// separator is the one the calling method puts after the type name.
+		/// </summary>
+		private COMException FallaReintento(Exception ex, string separador)
+		{
+			COMException comEx = ex as COMException;
+			if (comEx != null)
+			{
+				return comEx;
+			}
+			// FaultException derives from CommunicationException, so it is tested first.
+			if (ex is FaultException)
+			{
+				return new COMException(ex.Message);
+			}
+			if (ex is CommunicationException || ex is TimeoutException)
+			{
+				return new COMException(ex.GetType().FullName + separador + Message);
+			}
+			return new COMException(ex.GetType().FullName + separador + ex.Message);
 		}
 
 		private void InicializaServer()
